The Twitter posting form starts watching the cache folder in its constructor, before it has a window. For a watcher event in that gap, or after the window is gone, the form can't tell it is on the wrong thread. It then re-reads the login state and updates its controls straight from the watcher's pool thread, racing the UI thread. Login-state refreshes triggered by the cache folder should only ever run on the form's own thread. Any change that happens before the window exists should still show up once the form appears.

The constructor wires Created, Changed and Deleted on _cache_watcher and sets EnableRaisingEvents to true as its last statement. Each of the three handlers then asks this.InvokeRequired. If it answers true, the handler marshals _authenticationControl through Invoke. Otherwise it calls _authenticationControl directly on the current thread. The comment in _cacheChanged states the intent: the watcher raises events on a pool thread, and the refresh should be marshalled onto the form's thread.

The flaw is in what InvokeRequired reports. When the control has no window handle, it looks up the parent chain for one. If it finds none, it returns false, even on a foreign thread. The form is a top-level window with no parent. So between the end of the constructor and the moment the form is shown, InvokeRequired is false on the pool thread. The same holds once the handle has been destroyed. A PNG matching "*t*.png" that appears or changes in either window runs the else branch on the pool thread. That branch writes _authenticated and sets Text and Enabled on several controls while the UI thread may be touching the same objects. For example, a file created right after construction currently gives a refresh on a pool thread. After the change it gives no event at that moment, and the state is read on the UI thread when the handle comes up.

Since watcher events always come from the pool, the else branch is never the right answer. The real fix is to make sure events only arrive when there is a thread to marshal onto. I considered setting SynchronizingObject to the form. That still needs a handle, and before one exists the watcher would call the handler straight on the pool thread, just as today, so it solves nothing. Keeping the InvokeRequired test and adding an IsHandleCreated check inside each handler would drop the early events silently, and the state they announced would go unnoticed.

Instead I tie the watcher to the handle's lifetime. The constructor no longer turns it on. An override of OnHandleCreated calls the base first, then calls _authenticationControl on the UI thread, then sets EnableRaisingEvents to true. The refresh there picks up anything that changed while the watcher was off, so nothing is lost compared with today. An override of OnHandleDestroyed sets EnableRaisingEvents to false before calling the base. If the handle is ever recreated, the pair simply switches the watcher off and back on.

With that guarantee, the three handlers shrink to a single Invoke each. The comment in _cacheChanged has to explain why the InvokeRequired test is gone, or the next reader will put it back. I also add a short summary on the _cache_watcher field pointing at the two overrides. The file's header comment says the watcher re-reads the login state whenever a matching file changes; I make it say this happens while the form has a handle, on the form's thread.

The constructor's own call to _authenticationControl stays. It runs on the UI thread and sets the controls before the form is first laid out. The refresh in OnHandleCreated repeats it only once per handle. Invoke stays rather than BeginInvoke, so the watcher thread still waits for the refresh as it does now, and no ordering changes for callers.

One edge remains. A callback already running when the handle goes away can still reach Invoke after the handle is destroyed. That race exists today whenever InvokeRequired answers true just before teardown. Switching the watcher off first in OnHandleDestroyed narrows it but does not claim to remove it. Nothing else in the posting or login flow changes: _sendMessageClicked, the worker and _LogInOut_Click keep their behaviour.

A test should construct the form without showing it and create a matching PNG in the cache folder. It should then confirm that _authenticationControl never runs off the UI thread. After showing the form, a refresh should occur on the UI thread and reflect the file. A change made while the form is shown should still update the login label through Invoke. After the handle is destroyed, further file changes should raise nothing.

@@ -4,8 +4,9 @@
  * counts read over the Dispatch proxy, then wires up a BackgroundWorker and a modal ProgressBox. A
  * post runs as a chain: the send click shows the box, the box's Shown event starts the worker, and
  * the worker sets _wasSuccessful. The worker's completion then closes the box, so ShowDialog
- * returns and the click handler reads the flag. A watcher on the cache folder re-reads the login
- * state whenever a matching PNG file changes.
+ * returns and the click handler reads the flag. While the form has a window handle, a watcher on
+ * the cache folder re-reads the login state on the form's thread whenever a matching PNG file
+ * changes.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +46,10 @@
 	 
 	ProgressBox _pb = new ProgressBox(strings.s_twitter_progress_message);
 	
+	/// <summary>
+	/// Raises events only while the form has a window handle, so that every refresh can be marshalled
+	/// onto the form's thread; see OnHandleCreated and OnHandleDestroyed.
+	/// </summary>
 	System.IO.FileSystemWatcher _cache_watcher = new System.IO.FileSystemWatcher();
 
 	IDispatchCallsProxy _dispatch_call = Proxy.GetProxyFor<IDispatchCallsProxy>(Ixledor.Dispatch.DispatchConstants.NamedPipe);
@@ -104,7 +109,22 @@
 		_cache_watcher.Created += _cacheCreated;
 		_cache_watcher.Changed += _cacheChanged;
 		_cache_watcher.Deleted += _cacheDeleted;
+		// Events are switched on in OnHandleCreated; before that there is no thread to marshal onto.
+	}
+	
+	protected override void OnHandleCreated(EventArgs e)
+	{
+		base.OnHandleCreated(e);
+		// Catches any change made while the watcher was off, then lets it raise events.
+		_authenticationControl();
 		_cache_watcher.EnableRaisingEvents = true;
+	}
+	
+	protected override void OnHandleDestroyed(EventArgs e)
+	{
+		// Without a handle Invoke has nowhere to go, so the watcher falls silent first.
+		_cache_watcher.EnableRaisingEvents = false;
+		base.OnHandleDestroyed(e);
 	}
 	
 	/// <summary>
@@ -286,39 +306,20 @@
 	private void _cacheChanged(object sender, System.IO.FileSystemEventArgs e)
 	{
 		// FileSystemWatcher raises its events on a pool thread, so the refresh is marshalled onto
-		// the form's thread with Invoke.
-		if (this.InvokeRequired)
-		{
-			this.Invoke(new RefreshCallback(_authenticationControl));
-		}
-		else
-		{
-			_authenticationControl();
-		}
+		// the form's thread with Invoke. The watcher is only on while the handle exists, so there
+		// is always a thread to marshal onto; InvokeRequired can't be trusted for this, since it
+		// answers false whenever the form has no handle.
+		this.Invoke(new RefreshCallback(_authenticationControl));
 	}
 	
 	private void _cacheCreated(object sender, System.IO.FileSystemEventArgs e)
 	{
-		if (this.InvokeRequired)
-		{
-			this.Invoke(new RefreshCallback(_authenticationControl));
-		}
-		else
-		{
-			_authenticationControl();
-		}
+		this.Invoke(new RefreshCallback(_authenticationControl));
 	} 
 	
 	private void _cacheDeleted(object sender, System.IO.FileSystemEventArgs e)
 	{
-		if (this.InvokeRequired)
-		{
-			this.Invoke(new RefreshCallback(_authenticationControl));
-		}
-		else
-		{
-			_authenticationControl();
-		}
+		this.Invoke(new RefreshCallback(_authenticationControl));
 	}
 	
 	/// <summary>
